When the eye is destroyed, the boss script runs a scripted exit: the player walks to the exit point, rises with the elevation tube, and the "textarea" scene loads. Today the stage-clear notice goes to levelStartScript on every frame of the walk rather than once. The scene load is also requested again on every frame until the change takes effect. Stage clear is a single event, so anything it starts (a jingle, UI, score tally) can restart or stack for as long as the walk lasts. Each of these should happen exactly once per exit, with the walk, the rise and the load order unchanged.

The exit sequence lives in playerControl. Update calls it on every frame once m_eye has become null. It is a chain of stages latched by booleans: m_xPositionFinalDist for the walk, m_addRigidBody for the one-frame pause, a height comparison against m_yPositionValueFinalDist for the rise, and a final else branch that loads the scene. The flags keep the stages in order, but inside the walk stage nothing separates the first frame from later ones.

At the top of the walk branch, the code calls FindObjectOfType<levelStartScript>() and then StageClear(). It does this every frame for as long as !(m_xPositionFinalDist) holds, which is the whole time the destination lies to the player's left, plus the frame on which the player stops. The existing comment says as much: "StageClear is called on every frame of the walk, not just once." The method name says it marks an event. Whatever it probably does (music, a banner, bookkeeping), calling it dozens or hundreds of times is not what a stage clear means. It also runs a scene-wide FindObjectOfType search every frame.

Here is an example. Suppose the player stands 3 units right of m_playerExternalDist and the walk speed is about 3 units per second. At 60 fps the walk takes about a second, so StageClear is called roughly 60 times, plus once more on the stopping frame. If the player already stands level with or left of the destination, the else branch latches m_xPositionFinalDist on the first frame, and StageClear runs exactly once. So the count depends on distance and frame rate, which is a sure sign that it is wrong.

The final else branch has the same shape. Once the player's y is no longer below m_yPositionValueFinalDist, every frame calls Application.LoadLevel("textarea"). Its comment says it is "reached on every frame once the player is at or above the target height, until the scene change takes effect." In practice the change often takes effect by the next frame, but nothing in the script guarantees that. Asking for the same load repeatedly is the same class of mistake as the repeated StageClear, so both belong in one fix.

I considered using m_playerExternal for the stage-clear latch. Update already has an empty if(!m_playerExternal) block that looks meant for this kind of one-time work. But Update sets m_playerExternal to true even when m_playerExternalDist is null. Today, in that case, playerControl does nothing at all, and StageClear is never sent. Moving the call into Update would start announcing a stage clear for a boss with no exit point. That changes behaviour the task does not ask to change. So I leave Update alone and keep the call inside playerControl, under the existing m_playerExternalDist check.

Instead I add two private flags next to the existing stage flags. m_exitStarted records that the stage-clear notice has been sent. m_levelLoadRequested records that the scene load has been asked for. Both are private, so nothing outside the class is affected. Start resets both to false, in the same block that already resets m_addRigidBody and m_playerExternal. That keeps initialisation in the one place the file already uses.

In the walk branch, the FindObjectOfType lookup and the StageClear call move inside an if (!m_exitStarted) block that sets the flag first. The first frame of the walk still sends the notice, on the same frame it goes out today. Later frames skip it. The ordering relative to the movement code is unchanged: the notice still goes out before ExternalManagementOn and before the left/stop decision on that frame.

I deliberately keep ExternalManagementOn on every frame of the walk. I don't know for certain that nothing else in PlayerController switches external management back off while the player is being moved. Re-asserting it each frame is probably harmless and keeps the player under script control. Latching it as well would widen the change beyond what the task asks and could let input leak back in. The call stays outside the new guard.

For the load, the bare else becomes else if (!m_levelLoadRequested), and the branch sets the flag before calling Application.LoadLevel("textarea"). Suppose the frame where the player first reaches or passes the target height ends up with the scene still present, so the script runs again. The chain then falls through every branch: x is latched, m_addRigidBody is latched, y is not below the target, and the load has already been requested. That frame does nothing, which is what we want. The comment on that branch claims a per-frame call and becomes false, so I rewrite it. The header comment gets a sentence saying that the stage clear and the scene load each happen once. The inline comment about StageClear being called on every frame is replaced with one describing the new behaviour.

Now the edge cases. If m_eye is never assigned, m_yPositionValueFinalDist stays 0 and the exit starts on the first Update. The stage clear still goes out once on that first frame, and the load is still requested once, as soon as the player's y is at or above 0. If m_playerExternalDist is null, playerControl still does nothing and neither flag is touched, exactly as today. If the destination is to the player's right, the walk stage latches immediately. StageClear is then sent once, which matches today's single call in that case. The rise itself, including the 1 * Time.deltaTime step, the tube movement and the sortingOrder of 15, is not touched.

For the second example, take a target height of 4 and a player that reaches y = 4.01 on some frame. Today that frame and every later frame before teardown call LoadLevel. With the flag, that frame calls it once and any later frame is a no-op. Before that point the rise behaves exactly as before, because the rise branch sits above the load branch in the chain and is unchanged.

A test should build the boss as the existing boss tests do: add Boss2Script to an object, assign m_player, m_playerExternalDist and m_elevationTube, set m_eye, then destroy the eye and step several frames with the player to the right of the exit. It should assert that levelStartScript receives StageClear exactly once over the whole walk, however many frames the walk takes. It should also assert that a destination already to the player's right still yields one call. A second case should drive the player above the target height and check that the load is requested a single time across several further updates.

@@ -4,7 +4,8 @@
  * drives the player through a scripted exit. The player walks left until it reaches the
  * destination's x, waits one frame, then rises at one unit per second along with the elevation
  * tube up to the eye's starting height, and finally the "textarea" scene loads. The boolean flags
- * record progress, so these stages run strictly in order across frames.
+ * record progress, so these stages run strictly in order across frames. The stage clear is
+ * announced once, on the first frame of the walk, and the scene load is requested only once.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	private float m_yPositionValueFinalDist;
 	private bool m_yPositionFinalDist;
 	private bool m_addRigidBody;
+	/// <summary>
+	/// Set once the stage-clear notice has been sent, so later frames of the walk do not repeat it.
+	/// </summary>
+	private bool m_exitStarted;
+	/// <summary>
+	/// Set once the "textarea" scene load has been requested, so it is requested only once.
+	/// </summary>
+	private bool m_levelLoadRequested;
 	public GameObject m_elevationTube;
 
 	// Use this for initialization
@@ -36,6 +45,8 @@
 		m_xPositionFinalDist = false;
 		m_addRigidBody = false;
 		m_playerExternal = false;
+		m_exitStarted = false;
+		m_levelLoadRequested = false;
 
 		GameObject backPlayer = FindObjectOfType<PlayerControllerBack>().gameObject;
 
@@ -83,11 +94,15 @@
 
 			if (!(m_xPositionFinalDist)) {
 
-				// StageClear is called on every frame of the walk, not just once.
-				levelStartScript levelStartScript = FindObjectOfType<levelStartScript>();
-				
-				if(levelStartScript != null){
-					levelStartScript.StageClear();
+				// StageClear is a one-time event: it is sent on the first frame of the walk only.
+				if (!m_exitStarted) {
+					m_exitStarted = true;
+
+					levelStartScript levelStartScript = FindObjectOfType<levelStartScript>();
+
+					if(levelStartScript != null){
+						levelStartScript.StageClear();
+					}
 				}
 
 				m_player.GetComponent<PlayerController> ().ExternalManagementOn ();
@@ -110,9 +125,10 @@
 					m_elevationTube.transform.position = new Vector3 (m_elevationTube.transform.position.x, m_elevationTube.transform.position.y + 1 * Time.deltaTime, m_elevationTube.transform.position.z);
 					m_elevationTube.GetComponent<SpriteRenderer> ().sortingOrder = 15;
 				}
-			} else {
-				// Reached on every frame once the player is at or above the target height, until
-				// the scene change takes effect.
+			} else if (!m_levelLoadRequested) {
+				// Reached on the first frame the player is at or above the target height; later
+				// frames before the scene change takes effect do nothing.
+				m_levelLoadRequested = true;
 				Application.LoadLevel ("textarea");
 			}
 		}
